Bet-area effects started at different moments cannot keep their own durations. Every start restarts one shared timeout, so a short effect started after a long one cuts the long one off, and a long one started later keeps the short one lit past its time. Please add an opt-in setting on the component, off by default, that lets each area go dark when its own time is up. Starting an area again should renew only that area's time. With the setting on, the timeout callback from the latest start should run when the last area expires. Without it, behaviour must stay as it is.

StartAnimation takes a duration for each call, but the component does not honour it for each effect. It adds the index to mlistIndex, cancels the pending StopAnimation and schedules a new one with the time just passed in. The index list therefore grows while only one deadline exists, and that deadline always belongs to the latest call. When it arrives, StopAnimation hides everything recorded, as the class comment says.

Take index 1 started at second 0 for 10 seconds, and index 2 started at second 1 for 3 seconds. Today the second call replaces the timeout, so both go dark at about second 4 and index 1 loses six seconds. With the order of durations swapped, 3 seconds for index 1 and 10 for index 2, both stay lit until about second 11. With the setting on, the first case hides index 2 at about second 4 and index 1 at about second 10, and the second hides index 1 at about second 3 and index 2 at about second 11.

The missing information is when each index should end, so I want to store that at the point where the index is recorded. A dictionary keyed by index, holding Time.time plus the duration, fits better than a second list running parallel to mlistIndex. A parallel list would have to be kept in step wherever an index is removed. With the dictionary, mlistIndex remains the only record of what is running, and an old entry for a stopped index does no harm because the next start overwrites it. I write the deadline whether or not the setting is on, so switching it on at runtime finds a deadline for every recorded index.

The shared timeout may well be what some screens want, since it clears the whole table at once, so the new behaviour has to be a choice. A public bool defaulting to false matches the way Obj_Animation is already exposed and leaves the StartAnimation signature alone. The game UI manager starts a single prize index with the remaining time and a null callback; that call compiles as before and, with the setting off, still schedules StopAnimation with the same time.

For the timing itself I stay with Invoke instead of adding an Update method that polls every frame. A start with the setting on schedules one pass with zero delay. That pass hides whatever is overdue, finds the nearest remaining deadline and schedules itself for it. Both pending names have to be cancelled on every start, otherwise a leftover pass from one mode could run beside the other. Invoke follows scaled game time and so does Time.time, so pausing through the time scale holds both back together. If rounding makes a pass arrive a hair early, the index simply counts as not yet due and the pass is scheduled again for the tiny remainder.

The callback needs a clear rule. Only the one from the latest start is kept, so running it at each expiry would signal completion while other areas are still lit. I run it when a pass empties the list. If the list is already empty when the pass begins, everything was stopped by hand beforehand, and the pass returns without calling anything.

Indices outside Obj_Animation are recorded too, so the pass must check the range before touching the array, yet still remove the index when its time comes; otherwise the callback would never run. An index started twice sits in the list twice but has one deadline, the later start's, so both entries leave in the same pass. Walking the list backwards keeps removal safe.

A test should pin both example orders with the setting off and on, including that the callback runs once, at about second 10 in the first case with the setting on. It should also restart one index while another is running and see only the restarted one move, and let an out-of-range index expire alone and still get its callback.

@@ -3,7 +3,8 @@
  * components under each one, then turns them all off together after a timer. Each StartAnimation
  * records its index in mlistIndex and restarts one shared Invoke timer, so the deadline counts
  * from the latest start. StopAnimation() then hides every recorded object and calls the callback
- * passed to the last start.
+ * passed to the last start. With SeparateTimeOut set, each index is instead hidden at its own
+ * deadline, and that callback runs when the last of them expires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
         private TimeOutEvent OnTimeOut = null;
         public GameObject[] Obj_Animation;
 
+        // When set, every index keeps the time it was started with instead of sharing the timeout
+        // of the latest start.
+        public bool SeparateTimeOut = false;
+
         private List<int> mlistIndex = new List<int>();
+        // Time.time at which each index expires. Only entries whose index is in mlistIndex count.
+        private Dictionary<int, float> mdicEndTime = new Dictionary<int, float>();
 
         public void StartAnimation(int BetIndex, float time, TimeOutEvent timeOutEvent)
         {
@@ -26,9 +33,11 @@
             {
                 OnTimeOut = timeOutEvent;
             }
-            // The index is recorded even when it is out of range, and both stop methods skip such
-            // indices. Starting the same index twice records it twice.
+            // The index is recorded even when it is out of range, and the stop methods hide nothing
+            // for such indices. Starting the same index twice records it twice, with the deadline
+            // of the later start.
             mlistIndex.Add(BetIndex);
+            mdicEndTime[BetIndex] = Time.time + time;
             if (BetIndex >= 0 && BetIndex < Obj_Animation.Length)
             {
                 GameObject BetObj = Obj_Animation[BetIndex];
@@ -58,7 +67,50 @@
 
             // Drops any pending timeout so only one is ever scheduled.
             CancelInvoke("StopAnimation");
-            Invoke("StopAnimation", time);
+            CancelInvoke("StopExpiredAnimation");
+            if (SeparateTimeOut)
+            {
+                // The first pass finds the nearest deadline and schedules itself for it.
+                Invoke("StopExpiredAnimation", 0f);
+            }
+            else
+            {
+                Invoke("StopAnimation", time);
+            }
+        }
+
+        private void StopExpiredAnimation()
+        {
+            // Everything was already stopped by hand, so there is no timeout to report.
+            if (mlistIndex.Count == 0)
+            {
+                return;
+            }
+
+            float nextEnd = float.MaxValue;
+            for (int i = mlistIndex.Count - 1; i >= 0; i--)
+            {
+                int BetIndex = mlistIndex[i];
+                if (mdicEndTime[BetIndex] > Time.time)
+                {
+                    nextEnd = Mathf.Min(nextEnd, mdicEndTime[BetIndex]);
+                    continue;
+                }
+                if (BetIndex >= 0 && BetIndex < Obj_Animation.Length && Obj_Animation[BetIndex])
+                {
+                    Obj_Animation[BetIndex].SetActive(false);
+                }
+                mlistIndex.RemoveAt(i);
+            }
+
+            if (mlistIndex.Count > 0)
+            {
+                Invoke("StopExpiredAnimation", nextEnd - Time.time);
+            }
+            else if (OnTimeOut!=null)
+            {
+                OnTimeOut();
+            }
         }
 
         public void StopAnimation()
